When two trailers are near the connector and the one that arrived last drives off, the puller forgets the other, even though it is still in range. That trailer should be pulled in without having to leave and come back, so that hitching works reliably.

The trigger handlers remember exactly one part. OnTriggerEnter overwrites pullingPart with whichever part arrives, and OnTriggerExit sets it to null when that part leaves. Nothing records that an earlier part is still inside. Unity sends the enter message only once per visit, so the earlier trailer is never picked up again until it goes out and back in.

Take parts A and B. A enters, B enters, B leaves: today pullingPart goes A, B, null, and A sits in range ignored. If I keep the parts in order of entry, the list goes [A], [A, B], [A] and pullingPart ends on A. If A leaves first instead, both versions stay on B, because the last element of [B] is still B. With a single part that enters and leaves, the list empties and pullingPart becomes null as it does now.

I considered OnTriggerStay, which would need no list, but Unity does not send it for sleeping rigidbodies, and a parked trailer is exactly the case that matters here. I also keep the rule that the latest arrival wins rather than choosing any disconnected part in range. Otherwise a trailer that is already attached and still inside the trigger could have a second one dragged onto the same connector. The pulling step can keep reading pullingPart, and the connector's call to OnDisconnect is unaffected.

Two details need care. A part that is entered again without an exit must not be listed twice, or one exit would leave a stale entry behind, so entering removes it before adding it at the end. A destroyed part may never send an exit, so destroyed entries are dropped before the fallback is chosen. A part whose collider is switched off while inside might also miss its exit; whether that happens in the game still has to be checked. A test should pin down both leaving orders, a repeated entry, and a part destroyed in range before another one leaves.

@@ -1,10 +1,11 @@
 /*
  * Pulls a nearby trailer connector part onto a fixed connector, but only when the parent
- * WorldDynamicObject is not the original object. A trigger records the last connector part that
+ * WorldDynamicObject is not the original object. Of the parts inside the trigger it uses the last that
  * entered. On each physics step where that part is disconnected and Wait seconds have passed since
  * OnDisconnect, its vehicle's velocity is set toward pullTowardsConnector, and the two are
  * attached once within 0.05 units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,8 @@
 
     [SerializeField] private PlayerVehicleTrailerConnector pullTowardsConnector;
     
+    // Parts inside the trigger in order of entry; pullingPart is the last of them.
+    private readonly List<PlayerVehicleTrailerConnectorPart> partsInTrigger = new List<PlayerVehicleTrailerConnectorPart>();
     private PlayerVehicleTrailerConnectorPart pullingPart;
     private float lastDisconnectTime;
     private WorldDynamicObject worldDynamicObject;
@@ -64,16 +67,25 @@
 
         if (part)
         {
+            // Removed first so that a part entering again is listed once, at the end.
+            partsInTrigger.Remove(part);
+            partsInTrigger.Add(part);
             pullingPart = part;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Clears only when the recorded part leaves; another part leaving keeps the current one.
-        if (other.GetComponent<PlayerVehicleTrailerConnectorPart>() == pullingPart)
+        PlayerVehicleTrailerConnectorPart part = other.GetComponent<PlayerVehicleTrailerConnectorPart>();
+
+        if (part)
         {
-            pullingPart = null;
+            partsInTrigger.Remove(part);
+            // Destroyed parts may never send an exit, so they are dropped here.
+            partsInTrigger.RemoveAll(p => !p);
+
+            // Falls back to the latest part still inside; another part leaving keeps the current one.
+            pullingPart = partsInTrigger.Count > 0 ? partsInTrigger[partsInTrigger.Count - 1] : null;
         }
     }
 
